Two results taken from the environment state provider cannot be compared or kept. Every call to GetEnvironmentState hands back the same array, so the next call wipes and rewrites the vector an earlier caller still holds. A state read before a control step silently turns into the state after it, and any stored history collapses into copies of the latest reading. Each call should return a vector of its own that later calls leave untouched. Length, feature order and values, including zeros in unused slots, must stay as they are, as must the constructor.

The provider allocates one float array in its constructor, sized as EnvironmentControl.MaxControlStepsUltimatum times the per-block stride, and keeps it in the State field. GetEnvironmentState clears that array, writes the block features into it and returns the field itself. What a caller receives is therefore not a snapshot but a live reference to the provider's working memory, and it stays valid only until the next call.

That is a poor contract for something that describes the state of an environment to a controller. The natural pattern is to read the state, apply an action, read the state again and use the pair. With the present lines both readings are one object, so the pair carries no difference at all. Nothing throws and no value looks malformed; the earlier reading is simply wrong, which makes it hard to trace from the symptom back to here.

Take the case the comment in the method uses: a block at X 5 in a room at X 2 puts 3 at offset 0. Suppose a caller keeps that result, the block then moves to X 6, and the state is read again. Today the second call writes 4 into offset 0 of the shared array, so the first result also reads 4 and the difference between the two is 0. With an array per call, the first result still reads 3, the second reads 4, and the difference is 1, as it should be.

The clearing step makes it worse when the tree shrinks. If the first reading has one written block and the second has none, the second call zeroes the whole array and writes nothing. The reading the caller kept then goes from 3 at offset 0 to 0, as if the block had never existed. With separate arrays the second result is all zeros and the first keeps its features.

The smallest remedy would be to keep the field and return a clone of it. I decide against that because it leaves a shared scratch buffer that no longer serves a purpose: each call would still allocate, and would clear and copy on top. Two overlapping calls on one provider could also still mix their writes before the clone is taken. Asking callers to copy is no better, since every one of them would have to know about the hazard. Filling an array that belongs to the call removes the cause, and the method no longer writes to any field.

The array length should still be settled once, in the constructor, from the same product as today. I keep it in a readonly integer, so the only state the provider holds is two fixed numbers. The array becomes a local, and the nineteen feature writes go to that local with their offsets, casts and order unchanged. The explicit clear is no longer needed, because a new float array in C# starts out as zeros; unused slots therefore read exactly as they do now. The comment beside the clear speaks of leftovers from an earlier tree, which can no longer occur, so it has to say where the zeros come from instead. The summary at the top of the file promises the overwriting behaviour and must change with it.

The cost is one allocation per call where there was none. The size is fixed and the array is short-lived unless a caller chooses to keep it, so I accept that in return for correct results. If some hot loop turns out to be sensitive to it, an overload that fills a caller's buffer could be considered later, but nothing in these lines calls for it now.

For callers the surface stays put. Both ActionMediator classes construct the provider with env.StateDimension, and the constructor keeps its single integer parameter. Code that already copies the result will probably just do a redundant copy. The one pattern that would break is fetching the array once and expecting it to follow later calls; that would be odd for a getter, but it is worth checking. A negative dimension, which makes no sense anyway, would now fail at the first reading rather than at construction.

A test should take one reading, move a block, take another, and assert that the two arrays are different objects, that the first still holds its original values and that the second holds the new ones. A second case should go from a populated tree to one with no written blocks and check that the earlier result survives while the later one is entirely zero. Both should also assert that the length equals the maximum control steps times the dimension, so that the vector's shape stays pinned.

@@ -1,8 +1,8 @@
 /*
- * Turns the room's simulation block tree into one flat float vector for the controller. A single
- * buffer, sized as the maximum control steps times the per-block stride, is cleared and refilled
- * on each call, and the same array is returned, so a caller holding an earlier result sees it
- * overwritten. Each block that exists and sits below the environment's block limit gets nineteen
+ * Turns the room's simulation block tree into one flat float vector for the controller. Each call
+ * returns a new array, sized as the maximum control steps times the per-block stride, so a result
+ * that a caller keeps is left alone by later calls.
+ * Each block that exists and sits below the environment's block limit gets nineteen
  * features: position and connection point relative to the room, size, rotation, pattern options
  * and two flags.
  */
@@ -14,11 +14,11 @@
     public class CommonEnvironmentStateProvider : IStateProvider<Environment>
     {
         private readonly int _stateDimension;
-        private float[] State = System.Array.Empty<float>();
+        private readonly int _stateLength;
 
         public CommonEnvironmentStateProvider(int stateLen)
         {
-            State = new float[EnvironmentControl.MaxControlStepsUltimatum * stateLen];
+            _stateLength = EnvironmentControl.MaxControlStepsUltimatum * stateLen;
             _stateDimension = stateLen;
         }
 
@@ -26,9 +26,9 @@
 
         public float[] GetEnvironmentState(Environment env)
         {
-            // Clearing keeps values from an earlier, larger tree from lingering in slots this call
-            // leaves unused.
-            System.Array.Clear(State, 0, State.Length);
+            // The array belongs to this call alone, so callers may keep it and compare it with later
+            // results. It starts out zeroed, so slots this call leaves unused read as zero.
+            var state = new float[_stateLength];
 
             var envPosition = env.GetRoom().Position;
 
@@ -48,32 +48,32 @@
 
                 // Offsets are measured in world coordinates from the room position; a block at X 5
                 // in a room at X 2 stores 3.
-                State[index] = (float)(partnerSimulationBlock.Position.GetWorldValue().X - envPosition.GetWorldValue().X);
-                State[index + 1] = (float)(partnerSimulationBlock.Position.GetWorldValue().Y - envPosition.GetWorldValue().Y);
-                State[index + 2] = (float)partnerSimulationBlock.Size.X;
-                State[index + 3] = (float)partnerSimulationBlock.Size.Y;
-                State[index + 4] = (float)partnerSimulationBlock.RotationZ;
-                State[index + 5] = (float)partnerSimulationBlock.PatternOptions.EdgeDistance[0];
-                State[index + 6] = (float)partnerSimulationBlock.PatternOptions.EdgeDistance[1];
-                State[index + 7] = (float)partnerSimulationBlock.PatternOptions.EdgeDistance[2];
-                State[index + 8] = (float)partnerSimulationBlock.PatternOptions.EdgeDistance[3];
-                State[index + 9] = (float)partnerSimulationBlock.PatternOptions.FillSpacing;
-                State[index + 10] = (int)partnerSimulationBlock.PatternOptions.PatternDirection;
-                State[index + 11] = (float)partnerSimulationBlock.PatternOptions.Width;
-                State[index + 12] = (float)partnerSimulationBlock.PatternOptions.FirstLength;
-                State[index + 13] = (float)partnerSimulationBlock.PatternOptions.SecondLength;
-                State[index + 14] = (float)partnerSimulationBlock.PatternOptions.GenerationAngleDegrees;
-                State[index + 15] = partnerSimulationBlock.PatternOptions.ReverseFillDirection ? 1f : 0f;
-                State[index + 16] = partnerSimulationBlock.FlagValidBoundary ? 1f : 0f;
-                State[index + 17] = (float)(partnerSimulationBlock.ConnectionPointPosition.X - envPosition.GetWorldValue().X);
-                State[index + 18] = (float)(partnerSimulationBlock.ConnectionPointPosition.Y - envPosition.GetWorldValue().Y);
+                state[index] = (float)(partnerSimulationBlock.Position.GetWorldValue().X - envPosition.GetWorldValue().X);
+                state[index + 1] = (float)(partnerSimulationBlock.Position.GetWorldValue().Y - envPosition.GetWorldValue().Y);
+                state[index + 2] = (float)partnerSimulationBlock.Size.X;
+                state[index + 3] = (float)partnerSimulationBlock.Size.Y;
+                state[index + 4] = (float)partnerSimulationBlock.RotationZ;
+                state[index + 5] = (float)partnerSimulationBlock.PatternOptions.EdgeDistance[0];
+                state[index + 6] = (float)partnerSimulationBlock.PatternOptions.EdgeDistance[1];
+                state[index + 7] = (float)partnerSimulationBlock.PatternOptions.EdgeDistance[2];
+                state[index + 8] = (float)partnerSimulationBlock.PatternOptions.EdgeDistance[3];
+                state[index + 9] = (float)partnerSimulationBlock.PatternOptions.FillSpacing;
+                state[index + 10] = (int)partnerSimulationBlock.PatternOptions.PatternDirection;
+                state[index + 11] = (float)partnerSimulationBlock.PatternOptions.Width;
+                state[index + 12] = (float)partnerSimulationBlock.PatternOptions.FirstLength;
+                state[index + 13] = (float)partnerSimulationBlock.PatternOptions.SecondLength;
+                state[index + 14] = (float)partnerSimulationBlock.PatternOptions.GenerationAngleDegrees;
+                state[index + 15] = partnerSimulationBlock.PatternOptions.ReverseFillDirection ? 1f : 0f;
+                state[index + 16] = partnerSimulationBlock.FlagValidBoundary ? 1f : 0f;
+                state[index + 17] = (float)(partnerSimulationBlock.ConnectionPointPosition.X - envPosition.GetWorldValue().X);
+                state[index + 18] = (float)(partnerSimulationBlock.ConnectionPointPosition.Y - envPosition.GetWorldValue().Y);
 
                 // Slots are spaced by the configured dimension while offsets 0 to 18 are written,
                 // so a dimension under 19 lets the next block overwrite this one's tail.
                 index += _stateDimension;
             }
 
-            return State;
+            return state;
         }
     }
 }
